A closed boss door gives no sign of how close it is to breaking: the needed damage is buried in its own check. Other game code should be able to call Get_OpeningProgress() for a 0 to 1 value, so hits can be acknowledged on screen. When the door opens must not change.

While the door is in STEP_CLOSED, each action step compares mCurrentHealth with mMaxHealth minus a literal 400 and starts opening once health is at or below that. The only outcome is a yes or no. Anything that wants to show how far along the player is would have to read the kit's two health values and repeat the 400 itself, and that copy would go wrong without warning if the door were ever tuned. Health divided by maximum is no help either: with a maximum of 99999, the whole useful range is a tiny sliver at the top.

I want the door to answer the question itself, as a fraction. A fraction suits a bar or a visual cue directly, and the reader needs to know neither the oversized health pool nor the required damage. The 400 becomes a named constant shared by the opening check and the fraction, so the two cannot drift apart. I keep the comparison in its present form rather than testing the fraction, because the opening moment then plainly stays the same. Making the amount adjustable per door is a different feature, and nothing here calls for it. Doors are created with a plain new FdThingObjectBossDoor(), and that keeps working because the constructor is untouched.

Take a maximum of 99999. At 99799 health the present check leaves the door closed and says nothing more; the new method returns 200 / 400, which is 0.5. At 99599 the check passes both before and after, and the method returns 1. At 99600 the door stays closed and the fraction is 0.9975, so 1 is not reported early.

A single heavy hit can take health well past the threshold, so the result is capped at 1, and it is floored at 0 in case health ever sits above the maximum. After the door leaves STEP_CLOSED, health no longer says anything useful, so the method returns 1 for every later step, including STEP_DONE. That means "has been broken open", not "is open now", and the comment on the method has to say so. A test should pin the values at zero, 200, 399 and 400 damage, one overshoot, and a later step with health restored.

@@ -23,6 +23,9 @@
         public const int STEP_CLOSING = 3;
         public const int STEP_DONE = 4;
 
+        /// <summary>Damage the closed door has to take before it starts opening.</summary>
+        public const int DAMAGE_TO_OPEN = 400;
+
         public int mStep;
         /// <summary>
         /// Sampled once, when opening starts, so the tile placement stays fixed afterwards.
@@ -34,6 +37,19 @@
 
             Get_Kit().mPermIsIgnoringGravity = true;
             Get_Kit().mPermIsPushingDisabled = true;
+        }
+
+        /// <summary>
+        /// How far the door has been damaged towards opening, from 0 (untouched) to 1 (enough damage
+        /// taken). Stays at 1 once opening has started, even after the door has closed again.
+        /// </summary>
+        public float Get_OpeningProgress() {
+            if (mStep != STEP_CLOSED) {
+                return 1f;
+            }
+
+            float damageTaken = Get_Kit().mMaxHealth - Get_Kit().mCurrentHealth;
+            return Math.Max(0f, Math.Min(1f, damageTaken / DAMAGE_TO_OPEN));
         }
 
         #region OTA Event Methods
@@ -115,7 +131,7 @@
                 case STEP_CLOSED:
                     // For example, with a max of 99999 the door opens once current health is 99599
                     // or lower.
-                    if (Get_Kit().mCurrentHealth <= (Get_Kit().mMaxHealth - 400)) {
+                    if (Get_Kit().mCurrentHealth <= (Get_Kit().mMaxHealth - DAMAGE_TO_OPEN)) {
                         Get_Body().mIgnoreAllCollision = true;
 
                         mStep = STEP_OPENING;
